A composed entity is created with a DSI, but the value is silently discarded, so code in the configuration assembly cannot find out later which DSI an entity was built with. Make it readable from the entity, including when none was supplied, without changing how entities are created.

The constructor that takes a module, a DSI, an id and an input channel stores three of those four arguments. The dsi parameter is never read in the body, so whatever is passed is lost as soon as the constructor returns. Someone who needs the DSI afterwards has to carry it separately, even though the entity was handed it. The signature suggests the value matters, and the body ignores it.

I keep the value on the entity as a get-only property next to Module, set once in the constructor. Dropping the parameter would be the other way to end the mismatch, but it would break existing constructor calls and still leave nobody able to read the DSI. I make the property internal because the constructor that receives the value is internal too, and that avoids promising anything to outside consumers. It can be widened later if a need appears. I call it EntityDsi rather than Dsi so that it neither shares its name with its type nor risks hiding an inherited member of that name, which still has to be checked in the base class.

A missing DSI should stay legal. The constructor rejects only a null module today, so a null DSI passes without complaint, and I store it unchanged instead of adding a check. An entity made from just an input channel never receives a DSI, so it reports null as well. The comment in the constructor says what is checked and what is stored as given, so it should now cover the DSI too.

For example, with a valid module and some DSI instance d, the present constructor succeeds and d is unreachable from the entity; afterwards EntityDsi returns that same d. With null for the DSI, construction succeeds in both cases and EntityDsi is null. With a null module, ArgumentNullException for module is still thrown. A test should pin down the same reference coming back, the null case, and the unchanged exception.

@@ -35,9 +35,11 @@
         /// <param name="definitionId">The guid of the def that identify the entity.</param>
         internal ComposedEntity(DmsModule module, Dsi dsi, Guid definitionId, IDmsInputChannel dmsInputChannel)
         {
-            // Only the module is checked; the input channel is stored as given, and Name and
-            // SerializationDisplayedIdentifier read from it.
+            // Only the module is checked; the DSI and the input channel are stored as given.
+            // The DSI may be null, whereas Name and SerializationDisplayedIdentifier read from
+            // the input channel.
             Module = module ?? throw new ArgumentNullException(nameof(module));
+            EntityDsi = dsi;
             DefinitionId = definitionId;
             DmsInputChannel = dmsInputChannel;
         }
@@ -81,6 +83,19 @@
         /// Module that owns entity.
         /// </summary>
         public DmsModule Module { get; }
+
+        /// <summary>
+        /// Gets the DSI the entity was created with.
+        /// </summary>
+        /// <value>
+        /// The DSI, or <c>null</c> if the entity was created without one.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Always <c>null</c> for an entity that was created from an input channel only.
+        /// </para>
+        /// </remarks>
+        internal Dsi EntityDsi { get; }
 
         /// <summary>
         /// Gets the configuration node.
